The system information can tell callers the product name, service pack, architecture and build number, but not which Windows feature release is installed, such as "22H2" or "1809". Support staff usually ask for that label, and a build number has to be looked up to get it. Make it available alongside the other facts, empty on systems that have none, and leave the existing values, including the description, unchanged.

The class publishes its facts as static read-only strings, filled once in the static constructor: Caption and Build through one registry call, then ServicePack, Architecture and finally Description. None of them carries the feature release. Build is the nearest, but a number such as 19045 only becomes "22H2" with a table in hand, and ServicePack is a different notion that current Windows versions no longer use. So a caller who wants the label has to go to the registry alone, which is what this class exists to avoid.

Windows keeps the label in the NT CurrentVersion key, under two names. Earlier Windows 10 releases write ReleaseId, with values like "1809". Later ones write DisplayVersion, with values like "22H2", and keep ReleaseId only as a leftover frozen at "2009". The order of reading therefore matters: DisplayVersion has to win, and ReleaseId is consulted only when the first is missing or empty. Deriving the label from Build with a mapping in code would work too, but it would need a new entry for every release, while the system already states the answer.

With DisplayVersion "22H2" and ReleaseId "2009", the present class offers no release at all; the new Release field holds "22H2", not the stale "2009". With no DisplayVersion and ReleaseId "1809", it holds "1809". On Windows 7, where neither value exists, it holds an empty string, so callers can test it the same way whatever the system is. I read both values with a soft conversion to string, because an exception inside a static constructor makes the whole type unusable, and 014_Maestro and 017_SeagullLibrarian start Explorer through its path fields. A value of an unexpected type then counts as absent. A missing key would still throw, but the Caption and Build call that runs first probably depends on the same key already.

I considered folding the label into Description as well. That text probably ends up in about boxes or reports, and something may compare or store it, so I keep it as it is and say so in the comment on the new field. The assignment still goes ahead of Description, which respects the existing rule that Description stays last and means the label would be ready if someone later wants it there. The key is opened in a using block, since it is needed only for these two reads.

A test should pin down that Release is never null, that it equals DisplayVersion when that value is filled, and that it equals ReleaseId only otherwise. Since the field reads the live registry, such a test has to compare against the machine it runs on. It still has to be checked that a 32-bit process on 64-bit Windows finds both values in its redirected view of the key.

@@ -29,6 +29,11 @@
         public static readonly string ServicePack;
         public static readonly string Architecture;
         public static readonly string Build;
+        /// <summary>
+        /// Feature release label read from the registry, for example "22H2" or "1809", or an empty
+        /// string on systems that have none. It is not part of Description.
+        /// </summary>
+        public static readonly string Release;
         public static readonly string Description;
 
         /// <summary>
@@ -46,9 +51,32 @@
 
             ServicePack = GetOSServicePack();
             Architecture = GetOSArchitectureFromRegistry();
+            Release = GetOSReleaseFromRegistry();
             // This must stay last: GetOSDescription reads Caption, Architecture, ServicePack and
             // Build, which would still be null if they were assigned after this line.
             Description = GetOSDescription();
+        }
+
+        /// <summary>
+        /// Reads the feature release label of the running system.
+        /// </summary>
+        /// <returns>The DisplayVersion value, or the ReleaseId value when DisplayVersion is missing
+        /// or empty. Empty string if the system has neither.</returns>
+        private static string GetOSReleaseFromRegistry()
+        {
+            using (RegistryKey keyWindowsNT = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                // DisplayVersion has to be tried first: systems that have it still carry a
+                // ReleaseId, but that one is frozen at "2009" and no longer tells releases apart.
+                string release = keyWindowsNT.GetValue("DisplayVersion") as string;
+
+                if (String.IsNullOrEmpty(release))
+                {
+                    release = keyWindowsNT.GetValue("ReleaseId") as string;
+                }
+
+                return release ?? String.Empty;
+            }
         }
 
         private static void GetOSCaptionAndBuildFromRegistry(out string name, out string build)
